The three analytics calls, analytics_metric, analytics_project and analytics_tenant, each carry their own copy of the code that reads the clock, signs the request and starts the parameter string with the API key, pretty flag, auth token and company id. The copies are identical, so any change to how an analytics request opens has to be made three times, and a missed one only shows up when that endpoint is called. We want that opening defined once for the analytics family. The requests sent, their parameter order and the public method signatures must stay exactly as they are.

Each of the three analytics methods reads GetUNIXEpochTimestamp into strTimestamp and then appends the same six parameters in the same order: api_key, timestamp, sig, pretty, auth_token and company_id. Only after that do they differ. analytics_metric goes on with metric and metric_company, analytics_project with metrics, and analytics_tenant with metric_company alone. So nine lines in each method say nothing about the endpoint they sit in, and they push the part that does matter further down.

The duplication is more than untidy, because these lines have a rule between them: the string that goes into GenerateAPISignature must be the same string that goes out as timestamp. Today that rule is kept by three separate copies, and nothing ties them together. Someone who adjusts one copy, say by reading the clock again for the signature, gets a method that still compiles and mostly works, while the other two carry on as before.

I will put the opening in one private method, BuildAnalyticsBaseParameters, which takes no arguments and returns the string up to and including company_id. Everything it needs is already instance state: mAPIKey, mPrettyResponse, mAuthToken and mCompanyID. Each analytics method then appends that result to its parameters variable and continues with its own keys. The single timestamp read lives inside the helper, next to both of its uses, with a short comment saying why it is read only once.

I considered a wider helper that also takes the endpoint's own name and value pairs, or one that sends the request as well. Either would hide the endpoint-specific lines, which are exactly the ones worth reading in each method, and would force a decision about how empty values are treated. Returning a plain string keeps the existing append style and leaves those choices where they are. I also keep the helper to the analytics family and name it accordingly. Other endpoints probably open in much the same way, but whether every one of them wants the pretty flag has to be checked first, so that is a separate step.

A concrete case for analytics_tenant: suppose the key is "k1", the clock gives 1700000000, the signature comes out as "s9", pretty converts to 1, the auth token is "t/1", the company id is "c1" and metric_company is left at its default. The present lines build "api_key=k1&timestamp=1700000000&sig=s9&pretty=1&auth_token=t%2f1&company_id=c1&metric_company=". With the helper, everything through "company_id=c1" comes back from one call, and the method appends "&metric_company=" to it. The final string is the same, character for character.

For analytics_metric with the same state and a metric of "daily logins", the opening is again identical, and the method's own line adds "&metric=daily+logins" straight after the company id. This works because the helper's result has no trailing ampersand and every line that follows starts with one. I state that in the helper's doc comment, since it is the one thing a later user of it could get wrong.

The edge case I want to leave alone is a null auth token or company id. UrlEncode returns null for null, and the ToString call after it then throws. I carry those ToString calls over as they stand, so the exception still occurs at the same point in the sequence, before any endpoint-specific key is appended. Dropping them would look like harmless tidying but would quietly turn that failure into a request with an empty value. The API key line has no ToString today, and it gets none in the helper either.

A test should fix the clock and the credentials, then compare the full parameter string for all three calls with the expected text, including the order of keys and a token that needs encoding. It should also confirm that the signature is computed from the very timestamp that is sent. Nothing changes for callers: the helper is private, and the three public methods keep their signatures and defaults.

@@ -380,6 +380,27 @@
         //----------------------------------------
 
         /// <summary>
+        /// Builds the opening parameters shared by the analytics calls: API key, timestamp,
+        /// signature, pretty flag, auth token and company id.
+        /// </summary>
+        /// <returns>URL-encoded parameters, without a trailing ampersand.</returns>
+        private String BuildAnalyticsBaseParameters()
+        {
+            // Read the Unix timestamp once, so the signature matches the timestamp that is sent.
+            String strTimestamp = GetUNIXEpochTimestamp().ToString();
+
+            String parameters = "api_key=" + HttpUtility.UrlEncode(mAPIKey);
+            parameters += "&timestamp=" + HttpUtility.UrlEncode(strTimestamp);
+            parameters += "&sig=" + HttpUtility.UrlEncode(GenerateAPISignature(strTimestamp));
+            parameters += "&pretty=" + Convert.ToInt32(mPrettyResponse).ToString();
+            parameters += "&auth_token=" + HttpUtility.UrlEncode(mAuthToken).ToString();
+            parameters += "&company_id=" + HttpUtility.UrlEncode(mCompanyID).ToString();
+            return parameters;
+        }
+
+        //----------------------------------------
+
+        /// <summary>
         /// Queries an analytics metric for the company or its users.
         /// </summary>
         /// <param name="metric">Name of the metric to query.</param>
@@ -411,15 +432,7 @@
                 return response;
             }
 
-            // Get Unix timestamp.
-            String strTimestamp = GetUNIXEpochTimestamp().ToString();
-
-            parameters += "api_key=" + HttpUtility.UrlEncode(mAPIKey);
-            parameters += "&timestamp=" + HttpUtility.UrlEncode(strTimestamp);
-            parameters += "&sig=" + HttpUtility.UrlEncode(GenerateAPISignature(strTimestamp));
-            parameters += "&pretty=" + Convert.ToInt32(mPrettyResponse).ToString();
-            parameters += "&auth_token=" + HttpUtility.UrlEncode(mAuthToken).ToString();
-            parameters += "&company_id=" + HttpUtility.UrlEncode(mCompanyID).ToString();
+            parameters += BuildAnalyticsBaseParameters();
             // The metric name is URL-encoded like every other value, so spaces or reserved
             // characters in it reach the server intact.
             parameters += "&metric=" + HttpUtility.UrlEncode(metric);
@@ -489,15 +502,7 @@
                 return response;
             }
 
-            // Get Unix timestamp.
-            String strTimestamp = GetUNIXEpochTimestamp().ToString();
-
-            parameters += "api_key=" + HttpUtility.UrlEncode(mAPIKey);
-            parameters += "&timestamp=" + HttpUtility.UrlEncode(strTimestamp);
-            parameters += "&sig=" + HttpUtility.UrlEncode(GenerateAPISignature(strTimestamp));
-            parameters += "&pretty=" + Convert.ToInt32(mPrettyResponse).ToString();
-            parameters += "&auth_token=" + HttpUtility.UrlEncode(mAuthToken).ToString();
-            parameters += "&company_id=" + HttpUtility.UrlEncode(mCompanyID).ToString();
+            parameters += BuildAnalyticsBaseParameters();
             // metrics is sent as one value, so the commas of a comma-separated list such as "a,b"
             // are percent-encoded with the rest of the string rather than split into separate
             // keys.
@@ -559,15 +564,7 @@
                 return response;
             }
 
-            // Get Unix timestamp.
-            String strTimestamp = GetUNIXEpochTimestamp().ToString();
-
-            parameters += "api_key=" + HttpUtility.UrlEncode(mAPIKey);
-            parameters += "&timestamp=" + HttpUtility.UrlEncode(strTimestamp);
-            parameters += "&sig=" + HttpUtility.UrlEncode(GenerateAPISignature(strTimestamp));
-            parameters += "&pretty=" + Convert.ToInt32(mPrettyResponse).ToString();
-            parameters += "&auth_token=" + HttpUtility.UrlEncode(mAuthToken).ToString();
-            parameters += "&company_id=" + HttpUtility.UrlEncode(mCompanyID).ToString();
+            parameters += BuildAnalyticsBaseParameters();
             // metric_company defaults to empty and is sent as "&metric_company=" when omitted.
             parameters += "&metric_company=" + HttpUtility.UrlEncode(metric_company);
 
